The review page does not always hand over what its tree shows as ticked. Clicking a modified object with the mouse leaves its ancestors' check marks stale, while the space key refreshes them. An object at the top of the tree with only some attributes ticked is dropped on Next, though the same object deeper down is kept. An object partly ticked only because of something nested under it is handed over with no attributes. Mouse and keyboard should behave alike, and one rule should apply at every depth. Objects left unticked should keep their attribute lists.

The page's job on Next is to turn check marks into a list of changes, and the present code does this with two overloads of SetChangesList. One takes the TreeView and covers the top level; the other takes a TreeNode and covers everything below. They read almost the same, and that likeness hides the fact that they disagree about which objects count as chosen.

The top-level overload only enters an object whose StateImageIndex is above 0, and only adds it when the state is exactly 2. The nested overload adds an object at state 1 as well. So a modified object with one attribute ticked and one unticked, which is state 1, is handed over when it sits inside a folder and silently dropped when it sits at the root. Nothing about being at the root justifies that, because the user sees the same partial mark in both places.

Toggling has a similar split. The space-key handler flips the selected node, calls NodeWorking and then always calls Recursive. The mouse path goes through stateImageEvent, which does the same flip but skips Recursive when the node's Tag is an ADChangeElem of type ctModify. The existing comment there says as much. Ticking a modified object by mouse therefore leaves every ancestor showing its old state.

The two problems feed each other. Take a top-level object node at state 0 with a modified object beneath it, and click the modified one. Its own state becomes 2, but the top-level node stays at 0. The present top-level overload then tests StateImageIndex > 0, finds 0 and never descends, so the clicked change is lost. With the space key the ancestor is recomputed, the walk goes in, and the change is collected. The same choice gives two different lists.

I want one walk and one toggle. For the walk, the natural parameter is a TreeNodeCollection, since both TreeView and TreeNode expose one through Nodes. The commit handler passes tvChanges.Nodes and the recursion passes n.Nodes, so the top level stops being special. Keeping two overloads and merely aligning their conditions would fix today's difference, but it would leave the same trap for the next person who changes only one of them.

Simply adopting the nested rule everywhere is not quite right, however. Once the mouse refreshes ancestors, an enclosing object goes to state 1 whenever only part of what is inside it is ticked. Under the nested rule, an added or modified object at state 1 is handed over even if none of its own attributes is ticked. The mouse fix alone would then start sending enclosing objects that a mouse user does not get today, with an empty arrDetails.

So the rule I settle on looks at the object's own attributes. An object is added if arrDetails holds something after collection, or if its state is 2 and it is not a removal. The first half covers partial ticks that come from its own attributes. The second half keeps fully ticked objects that have no attribute nodes. A ctRemove object with nothing collected stays out, exactly as both overloads already have it.

As a worked example, take a top-level ctModify object with two attribute nodes at states 2 and 0, so the object is at 1. Under the present lines its details are cleared, one detail is collected, and then the check for state 2 fails, so changes receives nothing from it. Under the new lines one detail is collected, arrDetails.Count is 1, and the object is added with that single detail.

For the second example, take a nested ctAdd object with no attributes of its own that contains two modified objects, and tick one of them. By keyboard today the container reaches state 1 and is added with zero details beside the ticked object. By mouse today it stays at 0 and is not added. With the new lines both inputs bring it to 1, its detail count is 0, and only the ticked object goes through. If it contained just one modified object and nothing else, it would reach 2 and be handed over, which matches the full tick the user sees.

The overloads also differ in what they do to unticked objects. The nested one clears arrDetails on every object it meets; the top-level one leaves unticked objects alone. A single walk has to pick one, and I keep the gentler behaviour. These ADChangeElem instances come from node tags and are probably the wizard's own selected items, so emptying one the user did not choose destroys data for no benefit. I pass null down for an unticked object, and the existing elem != null test stops attributes from being collected.

I still descend beneath unticked objects rather than skipping them. With ancestors refreshed after every toggle, state 0 ought to mean that nothing below is ticked, but the nested walk does not rely on that today, and I see no reason to make the collection depend on it. The cost is a few extra node visits. The order of the result is also kept: nested changes are added before the object that contains them, because the recursive call still comes before the Add.

On the toggle side, I let the key handler call stateImageEvent with the selected node instead of repeating the flip. That method already turns states 0 and 1 into 2 and turns 2 into 0, which is precisely what the handler spells out by hand. Dropping the ctModify exception leaves an unconditional Recursive(nParent), so ancestors are refreshed for every kind of node. The handler keeps its own check for a selected node and still sets e.Handled.

One thing to check outside this page is whether whoever receives SetExcludedItems counts on getting an added container along with a ticked object inside it. An enclosing removal with no ticked attributes is already left out, so the receiver probably copes with a missing parent, but it is worth confirming. MarkDeletedProperties still runs on the collected list before that call, so that sequence does not move.

Tests should pin the list for a partly ticked object at the root and the same object one level down, which must now agree. They should toggle a modified object by click and by space and compare both ancestor states and the committed list. I would also cover an enclosing object at state 1 with no ticked attributes, a fully ticked object without attributes, a removal in the same position, and an unticked object whose arrDetails must keep its count after Next.

@@ -414,13 +414,14 @@
 	}
 
 	/// <summary>
-	/// Walks the top-level nodes. Ticked attribute nodes are added to elem, and folder nodes are
-	/// searched with a null elem.
-	/// </summary>
-	private void SetChangesList(TreeView tv, ADChangeElem elem)
+	/// Walks one level of nodes and everything beneath it. Ticked attribute nodes are added to
+	/// elem, and folder nodes are searched with a null elem. An object is added when it is fully
+	/// ticked or when one of its own attributes is, and a removal always needs a ticked attribute.
+	/// </summary>
+	private void SetChangesList(TreeNodeCollection nodes, ADChangeElem elem)
 	{
 		ADChangeElem elm;
-		foreach (TreeNode node in tv.Nodes)
+		foreach (TreeNode node in nodes)
 		{
 			TreeNode n = node;
 			// test if it is detail 
@@ -440,69 +441,23 @@
 
 			if (n.Tag != null && n.Tag.GetType() == typeof (ADChangeElem))
 			{
-				// An object needs at least a partial tick to have its details recollected. It is
-				// added only when fully ticked (2), and a removal with no ticked attributes is
-				// left out.
-				if (n.StateImageIndex > 0) // selected
-				{
-					elm = (ADChangeElem) n.Tag;
+				// An unticked object keeps its details as they are, so null is passed down for it.
+				elm = (n.StateImageIndex > 0) ? (ADChangeElem) n.Tag : null;
+				if (elm != null)
 					elm.arrDetails.Clear();
-					SetChangesList(n, elm);
-
-					if (elm.ctChangeType != ChangeType.ctRemove || elm.arrDetails.Count != 0)
-					{
-						if (n.StateImageIndex == 2)
-							m_adcr.changes.Add(elm);
-					}
+				SetChangesList(n.Nodes, elm);
+
+				// A partial tick (1) that comes only from nested objects collects no details here,
+				// and does not select this object.
+				if (elm != null && (elm.arrDetails.Count != 0 ||
+					(n.StateImageIndex == 2 && elm.ctChangeType != ChangeType.ctRemove)))
+				{
+					m_adcr.changes.Add(elm);
 				}
 			}
 			else
 			{
-				SetChangesList(n, null);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Same walk for nested nodes, with two differences. Every object node has its details cleared
-	/// and recollected, and a partial tick (1) is enough to add it.
-	/// </summary>
-	private void SetChangesList(TreeNode parent, ADChangeElem elem)
-	{
-		ADChangeElem elm;
-		foreach (TreeNode node in parent.Nodes)
-		{
-			TreeNode n = node;
-			// test if it is detail 
-			bool isDetails = n.Tag != null && n.Tag.GetType() == typeof (ADChangeDetails);
-
-			// only details or ADChanges
-			if (isDetails)
-			{
-				if (n.StateImageIndex == 2 && elem != null) // selected
-				{
-					ADChangeDetails det = (ADChangeDetails) n.Tag;
-					elem.arrDetails.Add(det);
-				}
-
-				continue;
-			}
-
-			if (n.Tag != null && n.Tag.GetType() == typeof (ADChangeElem))
-			{
-				elm = (ADChangeElem) n.Tag;
-				elm.arrDetails.Clear();
-				SetChangesList(n, elm);
-
-				if (n.StateImageIndex > 0) // selected
-				{
-					if (elm.ctChangeType != ChangeType.ctRemove || elm.arrDetails.Count != 0)
-						m_adcr.changes.Add(elm);
-				}
-			}
-			else
-			{
-				SetChangesList(n, null);
+				SetChangesList(n.Nodes, null);
 			}
 		}
 	}
@@ -515,7 +470,7 @@
 	{
 		ApplyStep(PageButtons.None);
 		m_adcr.changes.Clear();
-		SetChangesList(tvChanges, null);
+		SetChangesList(tvChanges.Nodes, null);
 		ADChangeNormalizer.MarkDeletedProperties(m_adcr);
 		GetWizard().SetExcludedItems(m_adcr.changes);
 	}
@@ -609,7 +564,8 @@
 
 	/// <summary>
 	/// Toggles between ticked and unticked: states 0 and 1 become 2, and 2 becomes 0. A partly
-	/// ticked node therefore becomes fully ticked.
+	/// ticked node therefore becomes fully ticked. Mouse clicks and the space key both come here,
+	/// and the ancestors are recomputed for every kind of node.
 	/// </summary>
 	private void stateImageEvent(TreeNode nParent)
 	{
@@ -622,21 +578,7 @@
 				else
 					nParent.StateImageIndex = 0;
 				NodeWorking(nParent, (nParent.StateImageIndex == 2) ? true : false);
-				if (nParent.Tag != null &&
-					nParent.Tag.GetType() == typeof (ADChangeElem))
-				{
-					ADChangeElem element = (ADChangeElem)nParent.Tag;
-					// Ancestors are not recomputed for a modified-object node. The space-key
-					// handler in InitializeComponent recomputes them in every case.
-					if (element.ctChangeType != ChangeType.ctModify)
-					{
-						Recursive(nParent);
-					}
-				}
-				else
-				{
-					Recursive(nParent);
-				}
+				Recursive(nParent);
 			}
 	}
 
@@ -847,17 +789,7 @@
 					{
 						if (e.KeyChar == ' ' && tvChanges.SelectedNode != null)
 						{
-							if (tvChanges.SelectedNode.StateImageIndex < 2)
-							{
-								tvChanges.SelectedNode.StateImageIndex = 2;
-							}
-							else
-								tvChanges.SelectedNode.StateImageIndex = 0;
-							NodeWorking(tvChanges.SelectedNode,
-							            (tvChanges.SelectedNode.StateImageIndex == 2)
-							            	? true
-							            	: false);
-							Recursive(tvChanges.SelectedNode);
+							stateImageEvent(tvChanges.SelectedNode);
 							e.Handled = true;
 						}
 						else
